When this buff stacks from sources of different strength, losing a layer leaves the wrong bonus behind. Gaining a layer adds the incoming buff's values, but losing one always subtracts the values of the buff that was there first. The totals can therefore end up too high, too low or even negative, including after a buff has been replaced outright rather than stacked. Each layer should take away exactly what it brought, oldest first, so that losing every layer leaves every bonus at zero. Stacks of equal layers must keep the results they give today.

The trouble is an asymmetry between how a layer comes in and how it goes out. When a layer is stacked, RefreshBuff raises the eleven totals by the incoming instance's Real* values. When a layer is lost, DelOverLayCount lowers them by m_HpMaxPercent, m_PAttackPercent and the rest, which are the per-layer values of the instance already on the character. The two amounts agree only if every layer is equally strong.

Nothing guarantees that. Activate resolves each parameter through Impact_Core.Instance.CalcRealValueByIndex with the sender as an argument, so two senders can probably produce different numbers from the same configuration. Two instances may also carry different parameters altogether, if the surrounding buff rules let them stack on each other. I still have to check how those rules choose what reaches RefreshBuff, but this class should not depend on the answer.

Take physical attack, with a first layer worth 500 and a second worth 300. The total is 800 after stacking. Losing one layer subtracts 500 and leaves 300, which happens to be right. Losing the other subtracts 500 again and leaves -200, so the buff has turned into a penalty. With the strengths swapped, 300 first and 500 second, the total goes 800, 500, 200, and a bonus of 200 is left over with no layer behind it.

The replacing branch has the same fault in a sharper form. There the layer count is set to 1 and the incoming totals overwrite the present ones, but the per-layer fields keep the old instance's values. If a 500 buff is replaced by a 300 one, the total is 300, and losing that single layer gives -200 straight away. No mixed stack is needed for this, only one replacement by a buff of different strength.

The smallest remedy I can think of is to copy the incoming values into the per-layer fields on each refresh. That repairs the replacing branch, but it only moves the error in the stacking branch: after 500 and then 300 the per-layer value would be 300, and two losses would leave 200. A single set of per-layer numbers cannot describe a mixed stack. Dividing the total by the layer count has the same weakness, and integer division adds rounding on top.

So the instance has to remember what each layer contributed. I keep a queue, m_Layers, whose entries are a small private struct, LayerValues, holding the same eleven percentages by name. I prefer named fields to an int array because the class already spells out every bonus, and an index mix-up between, say, the physical and the combined values would be hard to spot.

The order of removal needs a decision, since the present code never states one. I take the oldest layer first. The per-layer fields belong to the instance that was activated first, so in a stack that has not been replaced, the first loss today already removes the oldest layer's values. Oldest first keeps that result and corrects only the later ones. Newest first would change the outcome of the very first loss in a mixed stack, which nobody has asked for.

The eleven totals stay as fields rather than being summed from the queue on demand. Attribute calculation probably reads the Real* properties, and their names, types and cost should not move. The price is that the totals and the queue must agree, so I route every change of either through three private helpers. PushLayer records an entry and adds it, PopOldestLayer takes one out and subtracts it, and ClearLayers empties the queue and zeroes the totals. With those in place the totals are always the sum of the recorded layers.

Activate then clears and pushes the resolved values as the only layer, which gives the same totals as the direct assignments do now. The clearing matters if an instance is ever activated a second time, because old entries would otherwise linger in the queue. All of this still happens ahead of base.Activate and ResetCharacterAtta, so whatever those two read is filled in as before.

For the incoming layer I read the Real* properties and not its per-layer fields, since those totals are what RefreshBuff uses today. ReadLayer copies them into a LayerValues. In the replacing branch I take that copy before clearing, so the result stays correct even if the incoming logic were the same object as the present one. The stacking branch is safe too, because the argument is fully evaluated before PushLayer touches any total.

With the new code, the 500 and 300 stack goes 800, 300, 0, and the 300 and 500 stack goes 800, 500, 0. The 500 buff replaced by a 300 one goes from 300 to 0. Two equal layers of 500 go 1000, 500, 0, exactly as they do now. Every one of the eleven bonuses follows the same path, so none of them can drift away from the others.

One edge does change. If DelOverLayCount runs when no layer is recorded, the present code subtracts anyway and drives the totals below zero. PopOldestLayer returns without touching them instead, and the call to ResetCharacterAtta still follows. I think a bonus that no layer provides should not be able to turn negative, and leaving the totals alone is the natural meaning of an empty stack. The base class keeps its own handling of the layer count, since base.DelOverLayCount is still called first.

The storage is per instance, and that suits how the logic is created: it is registered in Impact_Core with a factory that returns a new ImpactLogic014 each time, so no two buffs share a queue. The constructor stays parameterless for the same reason. The only new dependency is System.Collections.Generic, for Queue. The number of entries should follow the layer count and stay small, though I want to confirm that the base class does not begin with a count other than one after activation.

A test should pin the mixed stack in both orders, reading RealPAttackPercent after each loss and expecting 300 then 0, and 500 then 0. It should also cover replacement by a weaker buff followed by a loss, an equal stack to hold today's numbers, and one extra loss beyond the last layer, which must leave zero. Giving all eleven parameters distinct values in at least one case would catch a field crossed with its neighbour in any of the helpers. That is the likeliest slip in code this repetitive.

@@ -2,13 +2,15 @@
  * Applies a stackable set of percentage bonuses to a character: max HP, physical and magic attack
  * and defence, damage increase, damage reduction, and combined physical-magic values. OnInit
  * copies eleven configured parameters. Activate resolves them through Impact_Core against the
- * sender and seeds the running totals. RefreshBuff and DelOverLayCount add or remove one layer's
- * worth as stacks change. Activate, DelOverLayCount and OnImpactRemove each end by calling
+ * sender and records them as the first layer. RefreshBuff records each layer it accepts with that
+ * layer's own values, and DelOverLayCount takes the oldest recorded layer back out. Activate,
+ * DelOverLayCount and OnImpactRemove each end by calling
  * ResetCharacterAtta(me), while RefreshBuff only adjusts the totals. The Real* properties let one
  * instance read another's totals when stacking.
  */
 using UnityEngine;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Shark
 {
@@ -18,7 +20,7 @@
         public static int ID = 14;
         /// <summary>
         /// Per-layer values: the raw configured parameters after OnInit, replaced in Activate by
-        /// the values resolved through CalcRealValueByIndex; DelOverLayCount subtracts these.
+        /// the values resolved through CalcRealValueByIndex, which form the first recorded layer.
         /// </summary>
         private int m_HpMaxPercent = 0;
         private int m_PAttackPercent = 0;
@@ -32,8 +34,8 @@
         private int m_PMDefencePercent = 0;
         private int m_PMDamageDecPercent = 0;
         /// <summary>
-        /// Running totals across all stacked layers: set equal to the per-layer values in Activate,
-        /// raised in RefreshBuff and lowered in DelOverLayCount.
+        /// Running totals across all stacked layers, always the sum of the entries in m_Layers:
+        /// changed only by PushLayer, PopOldestLayer and ClearLayers.
         /// </summary>
         private int m_RealHpMaxPercent = 0;
         private int m_RealPAttackPercent = 0;
@@ -48,6 +50,28 @@
         private int m_RealPMDamageDecPercent = 0;
 
         /// <summary>
+        /// The values one layer contributed to the totals when it was recorded.
+        /// </summary>
+        private struct LayerValues
+        {
+            public int HpMaxPercent;
+            public int PAttackPercent;
+            public int PDefencePercent;
+            public int MAttackPercent;
+            public int MDefencePercent;
+            public int DamageIncPercent;
+            public int PDamageDecPercent;
+            public int MDamageDecPercent;
+            public int PMAttackPercent;
+            public int PMDefencePercent;
+            public int PMDamageDecPercent;
+        }
+        /// <summary>
+        /// Recorded layers, oldest first.
+        /// </summary>
+        private readonly Queue<LayerValues> m_Layers = new Queue<LayerValues>();
+
+        /// <summary>
         /// Read-only views of the totals; RefreshBuff on the instance already present reads them
         /// from the newly applied instance to add or copy its values.
         /// </summary>
@@ -179,23 +203,106 @@
 
             // A fresh activation counts as one layer, so the totals start equal to a single
             // layer's values.
-            m_RealHpMaxPercent = m_HpMaxPercent;
-            m_RealPAttackPercent = m_PAttackPercent;
-            m_RealPDefencePercent = m_PDefencePercent;
-            m_RealMAttackPercent = m_MAttackPercent;
-            m_RealMDefencePercent = m_MDefencePercent;
-            m_RealDamageIncPercent = m_DamageIncPercent;
-            m_RealPDamageDecPercent = m_PDamageDecPercent;
-            m_RealMDamageDecPercent = m_MDamageDecPercent;
-
-            m_RealPMAttackPercent = m_PMAttackPercent;
-            m_RealPMDefencePercent = m_PMDefencePercent;
-            m_RealPMDamageDecPercent = m_PMDamageDecPercent;
+            ClearLayers();
+            PushLayer(new LayerValues
+            {
+                HpMaxPercent = m_HpMaxPercent,
+                PAttackPercent = m_PAttackPercent,
+                PDefencePercent = m_PDefencePercent,
+                MAttackPercent = m_MAttackPercent,
+                MDefencePercent = m_MDefencePercent,
+                DamageIncPercent = m_DamageIncPercent,
+                PDamageDecPercent = m_PDamageDecPercent,
+                MDamageDecPercent = m_MDamageDecPercent,
+                PMAttackPercent = m_PMAttackPercent,
+                PMDefencePercent = m_PMDefencePercent,
+                PMDamageDecPercent = m_PMDamageDecPercent
+            });
 
 
             // The totals are filled in before base.Activate and ResetCharacterAtta run.
             base.Activate(me);
             ResetCharacterAtta(me);
+        }
+
+        /// <summary>
+        /// Copies the totals of an incoming instance into the values of one layer.
+        /// </summary>
+        private static LayerValues ReadLayer(ImpactLogic014 impact)
+        {
+            return new LayerValues
+            {
+                HpMaxPercent = impact.RealHpMaxPercent,
+                PAttackPercent = impact.RealPAttackPercent,
+                PDefencePercent = impact.RealPDefencePercent,
+                MAttackPercent = impact.RealMAttackPercent,
+                MDefencePercent = impact.RealMDefencePercent,
+                DamageIncPercent = impact.RealDamageIncPercent,
+                PDamageDecPercent = impact.RealPDamageDecPercent,
+                MDamageDecPercent = impact.RealMDamageDecPercent,
+                PMAttackPercent = impact.RealPMAttackPercent,
+                PMDefencePercent = impact.RealPMDefencePercent,
+                PMDamageDecPercent = impact.RealPMDamageDecPercent
+            };
+        }
+
+        /// <summary>
+        /// Records a layer as the newest one and adds its values to the totals.
+        /// </summary>
+        private void PushLayer(LayerValues layer)
+        {
+            m_Layers.Enqueue(layer);
+            m_RealHpMaxPercent += layer.HpMaxPercent;
+            m_RealPAttackPercent += layer.PAttackPercent;
+            m_RealPDefencePercent += layer.PDefencePercent;
+            m_RealMAttackPercent += layer.MAttackPercent;
+            m_RealMDefencePercent += layer.MDefencePercent;
+            m_RealDamageIncPercent += layer.DamageIncPercent;
+            m_RealPDamageDecPercent += layer.PDamageDecPercent;
+            m_RealMDamageDecPercent += layer.MDamageDecPercent;
+            m_RealPMAttackPercent += layer.PMAttackPercent;
+            m_RealPMDefencePercent += layer.PMDefencePercent;
+            m_RealPMDamageDecPercent += layer.PMDamageDecPercent;
+        }
+
+        /// <summary>
+        /// Takes the oldest layer out and subtracts the values it was recorded with. The totals
+        /// stay as they are when no layer is recorded.
+        /// </summary>
+        private void PopOldestLayer()
+        {
+            if (m_Layers.Count == 0) return;
+            var layer = m_Layers.Dequeue();
+            m_RealHpMaxPercent -= layer.HpMaxPercent;
+            m_RealPAttackPercent -= layer.PAttackPercent;
+            m_RealPDefencePercent -= layer.PDefencePercent;
+            m_RealMAttackPercent -= layer.MAttackPercent;
+            m_RealMDefencePercent -= layer.MDefencePercent;
+            m_RealDamageIncPercent -= layer.DamageIncPercent;
+            m_RealPDamageDecPercent -= layer.PDamageDecPercent;
+            m_RealMDamageDecPercent -= layer.MDamageDecPercent;
+            m_RealPMAttackPercent -= layer.PMAttackPercent;
+            m_RealPMDefencePercent -= layer.PMDefencePercent;
+            m_RealPMDamageDecPercent -= layer.PMDamageDecPercent;
+        }
+
+        /// <summary>
+        /// Forgets every recorded layer and sets the totals to zero.
+        /// </summary>
+        private void ClearLayers()
+        {
+            m_Layers.Clear();
+            m_RealHpMaxPercent = 0;
+            m_RealPAttackPercent = 0;
+            m_RealPDefencePercent = 0;
+            m_RealMAttackPercent = 0;
+            m_RealMDefencePercent = 0;
+            m_RealDamageIncPercent = 0;
+            m_RealPDamageDecPercent = 0;
+            m_RealMDamageDecPercent = 0;
+            m_RealPMAttackPercent = 0;
+            m_RealPMDefencePercent = 0;
+            m_RealPMDamageDecPercent = 0;
         }
 
         public override void RefreshBuff(ImpactLogic logic, Obj_Character me)
@@ -218,18 +325,7 @@
                 {
                     // Adds the incoming instance's totals; for example, a physical attack total of
                     // 500 plus an incoming 500 gives 1000.
-                    m_RealHpMaxPercent += impact.RealHpMaxPercent;
-                    m_RealPAttackPercent += impact.RealPAttackPercent;
-                    m_RealPDefencePercent += impact.RealPDefencePercent;
-                    m_RealMAttackPercent += impact.RealMAttackPercent;
-                    m_RealMDefencePercent += impact.RealMDefencePercent;
-                    m_RealDamageIncPercent += impact.RealDamageIncPercent;
-                    m_RealPDamageDecPercent += impact.RealPDamageDecPercent;
-                    m_RealMDamageDecPercent += impact.RealMDamageDecPercent;
-
-                    m_RealPMAttackPercent += impact.RealPMAttackPercent;
-                    m_RealPMDefencePercent += impact.RealPMDefencePercent;
-                    m_RealPMDamageDecPercent += impact.RealPMDamageDecPercent;
+                    PushLayer(ReadLayer(impact));
                 }
             }
             else
@@ -237,38 +333,18 @@
                 // In the -1 case the layer count resets to 1 and the incoming instance's totals
                 // replace this one's.
                 m_OverLayCount = 1;
-                m_RealHpMaxPercent = impact.RealHpMaxPercent;
-                m_RealPAttackPercent = impact.RealPAttackPercent;
-                m_RealPDefencePercent = impact.RealPDefencePercent;
-                m_RealMAttackPercent = impact.RealMAttackPercent;
-                m_RealMDefencePercent = impact.RealMDefencePercent;
-                m_RealDamageIncPercent = impact.RealDamageIncPercent;
-                m_RealPDamageDecPercent = impact.RealPDamageDecPercent;
-                m_RealMDamageDecPercent = impact.RealMDamageDecPercent;
-
-                m_RealPMAttackPercent = impact.RealPMAttackPercent;
-                m_RealPMDefencePercent = impact.RealPMDefencePercent;
-                m_RealPMDamageDecPercent = impact.RealPMDamageDecPercent;
+                var incoming = ReadLayer(impact);
+                ClearLayers();
+                PushLayer(incoming);
             }
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            // Removes one layer using this instance's own per-layer values; for example, a total
-            // of 1000 with a per-layer 500 drops to 500.
-            m_RealHpMaxPercent -= m_HpMaxPercent;
-            m_RealPAttackPercent -= m_PAttackPercent;
-            m_RealPDefencePercent -= m_PDefencePercent;
-            m_RealMAttackPercent -= m_MAttackPercent;
-            m_RealMDefencePercent -= m_MDefencePercent;
-            m_RealDamageIncPercent -= m_DamageIncPercent;
-            m_RealPDamageDecPercent -= m_PDamageDecPercent;
-            m_RealMDamageDecPercent -= m_MDamageDecPercent;
-
-            m_RealPMAttackPercent -= m_PMAttackPercent;
-            m_RealPMDefencePercent -= m_PMDefencePercent;
-            m_RealPMDamageDecPercent -= m_PMDamageDecPercent;
+            // Removes the oldest layer using the values it was recorded with; for example, layers
+            // of 500 and 300 total 800, which drops to 300 and then to 0.
+            PopOldestLayer();
 
             ResetCharacterAtta(me);
         }
